The pivot table's query builder can return a query that asks nothing. Its contract says it returns null, with an empty covered range, whenever there is nothing to ask. But suppose every cube's query is dropped for lacking members, and no calculated query is left. It still hands back a query object whose per-cube entries are all empty, and it reports a non-empty covered range. Callers can then treat that range as answered and run an empty request. In that case the builder should return null and report that nothing was covered, as its own documentation promises.

BuildQuery builds one ReportDef per cube. It fills the column and row axes from the requested range and the filter axis from the first selected member of each filter dimension. Then it derives the calculated queries and calls RemoveQueriesWithDimensionsWithNoMembers, which probably nulls out the cube queries that have a dimension without members. Finally it packs, for each cube, the cube, its query and its calculated query into multipleExecuteParams, skipping cubes where both are null. It returns a new Query built from that array.

The early exits all happen before anything is committed. The cube-count and axis-count check, and the two `== 0` checks on the column and row axes, all return null while rReal is still Rectangle.Empty. That matches the summary comment: null, with rReal empty, when there is nothing to ask.

The gap comes after that point. By the time the filters are added, rReal has already been set from colFrom, rowFrom, colTo and rowTo. The pruning step can then remove every cube's query. The comment above AddCalculatedQueries says plainly that queries lacking members are dropped. One case is a filter dimension with no selected member, which probably leaves the filter axis memberless. Another is an axis of calculated members only. If no calculated query survives either, the loop skips every cube. The method then returns a Query whose multipleExecuteParams holds only nulls, with calculus null unless calculated members were found, and rReal still claims the whole computed rectangle. The method's own contract is broken, and the range is reported as covered when nothing will be fetched for it.

Take one cube, a header request, three column positions and two row positions, and a filter dimension with nothing selected. Say the axis helpers report colFrom 0, colTo 3, rowFrom 0 and rowTo 2. Today the pruning probably drops report[0], reportCalculated[0] is null, and the method returns a Query over { null } with rReal (0, 0, 3, 2). With the fix it returns null and rReal stays Rectangle.Empty. Now take the same request where the calculated query for that cube survives. multipleExecuteParams[0] then holds the cube, a null query and the calculated query. The result is a Query exactly as today, with rReal (0, 0, 3, 2).

One alternative is to put `rReal = Rectangle.Empty;` in front of the new null return. That works, but it keeps the fragile shape where rReal is committed early and every later exit has to remember to undo it. Instead I compute the covered rectangle into a local `real` in both branches. The header branch uses the exclusive bounds as returned, and the tuple branch adds one to colTo and rowTo, as both do today. rReal receives `real` only on the line just before `return new Query(...)`. Every null return, present or future, then leaves rReal as the Rectangle.Empty set at the top of the method. The contract holds by construction, not by care at each exit.

For the check itself I count the cubes that actually get an entry in multipleExecuteParams, inside the loop that already decides this. I return null when the count is zero. I don't recheck report and reportCalculated separately or scan the array afterwards. The loop's skip condition is the exact definition of "this cube asks nothing", so counting there cannot drift from it. CreateCalculusStruct keeps its condition, calculatedMembersFound > 0, and now simply isn't reached when nothing is asked. If calculated members were found but no calculated query survived, returning null is still right, because there is nothing to execute.

Nothing else in the signature or the success path changes. The rectangles returned for successful queries are the same values as before, only assigned later. The Query constructor gets the same arguments. The summary comment needs mending, because its list of null cases no longer covers everything. I extend it with the case where no cube is left with a query or a calculated query after the memberless ones are dropped.

The callers in PivotTable call BuildQuery once for content and once for headers. They must already cope with a null result, since the axis checks return null today. So they probably need no change, though it's worth confirming they don't assume a non-null result whenever the range is non-empty. Callers that cached a covered range for an empty query will now see Rectangle.Empty and stop treating that area as loaded, which is the intended difference.

A test should pin down four cases. First, a single cube whose only filter dimension has no member, with no calculated members, should give a null Query and Rectangle.Empty. Second, the same setup plus a calculated member on an axis should still give a Query and the computed rectangle. Third, with two cubes where only one is pruned, the Query should still come back and rReal should be unchanged. Fourth, an ordinary request in both header and content mode should give exactly the rectangles it gives today, including the +1 on the tuple-based branch.

@@ -17,7 +17,8 @@
 		/// members), for content in the positions of the axes' tuples. rReal returns the part of
 		/// the range the query covers, columns and rows up to Right and Bottom exclusive. Returns
 		/// null (rReal empty) when there is nothing to ask: no cube, an axis without dimensions,
-		/// or a dimension without members.
+		/// a dimension without members, or no cube left with a query or a calculated query once
+		/// those lacking members are dropped.
 		/// </summary>
 		private Query BuildQuery(Rectangle rRange, bool Headers, out Rectangle rReal)
 		{
@@ -36,6 +37,8 @@
 			}
 
 			int colFrom, colTo, rowFrom, rowTo, filterFrom, filterTo;
+			// rReal is only set once a query is actually returned, so every null return leaves it empty.
+			Rectangle real;
 			if (Headers)
 			{
 				if (AddDimensionSelectionCollectionToAxis(query, AxisType.COLUMNS, ColumnDimensionSelections,
@@ -44,7 +47,7 @@
 				if (AddDimensionSelectionCollectionToAxis(query, AxisType.ROWS, RowDimensionSelections,
 						rRange.Top, rRange.Bottom, mask, out rowFrom, out rowTo) == 0)
 					return null;
-				rReal = Rectangle.FromLTRB(colFrom, rowFrom, colTo, rowTo);
+				real = Rectangle.FromLTRB(colFrom, rowFrom, colTo, rowTo);
 			}
 			else
 			{
@@ -54,7 +57,7 @@
 				if (AddDimensionSelectionCollectionToAxisFromTupleManager(query, PivotAxes[A_ROWS], RowDimensionSelections,
 						rRange.Top, rRange.Bottom - 1, mask, out rowFrom, out rowTo) == 0)
 					return null;
-				rReal = Rectangle.FromLTRB(colFrom, rowFrom, colTo + 1, rowTo + 1);
+				real = Rectangle.FromLTRB(colFrom, rowFrom, colTo + 1, rowTo + 1);
 			}
 
 			// Filters take the first selected member of each filter dimension.
@@ -69,6 +72,7 @@
 			RemoveQueriesWithDimensionsWithNoMembers(report);
 
 			object[] multipleExecuteParams = new object[OlapCubeCount];
+			int cubesToAsk = 0;
 			for (int i = 0; i < OlapCubeCount; i++)
 			{
 				if (report[i] == null && reportCalculated[i] == null)
@@ -77,9 +81,16 @@
 					OlapCube[i],
 					report[i] == null ? null : report[i].QueryDef,
 					reportCalculated[i] == null ? null : reportCalculated[i].QueryDef };
+				cubesToAsk++;
 			}
 
+			// Every cube lost its query and has no calculated one: there is nothing to ask, and no
+			// part of the range is covered.
+			if (cubesToAsk == 0)
+				return null;
+
 			CalculusStruct calculus = calculatedMembersFound > 0 ? CreateCalculusStruct() : null;
+			rReal = real;
 			return new Query(multipleExecuteParams, calculus);
 		}
 	}
